The pixel colouring routine is hard to read and easy to get wrong. The coordinate hash and the noise value are crammed onto the method's first line, and every surface repeats the same three clamped multiplications. A new surface means copying that pattern and maybe forgetting a clamp. It should be restructured so that every surface produces exactly the same colours as today.

`Pixel` does two jobs on one dense line. It mixes `x`, `y` and the surface into an int through a xorshift chain held in `h`, `h2` and `h3`. It then takes the low ten bits as `n` and derives `v=.92f+n*.14f` before opening the switch. Each case then returns a new array of three `Math.Min(1,base*v)` expressions. The summary promises that each channel is clamped at 1, but that promise is kept by eleven hand-copied triples, some with the base in parentheses and some without. Nothing in the structure makes the clamp part of the contract, so a new surface that skips it would quietly return channels above 1.

I want two things. First, the hash becomes a few named steps. The intermediates `h2` and `h3` become compound assignments to `h`, and that is equivalent: `h^=h<<13` is `h^(h<<13)`, which is `h2`. `h^=(int)((uint)h>>17)` is `h3`. The final `h^h<<5` keeps its precedence, because the shift binds tighter than the xor. Second, every case returns through one small helper that takes the three base channels and `v`, multiplies and clamps. I could have built a table of base colours per surface, but Wood, Copper, Stone and Linen each reshape `v` or the base in their own way. A table would end up splitting the logic between two places, while a helper keeps each case whole and readable.

The outputs have to match bit for bit, because the art tests compare two calls with `Assert.Equal`, and generated textures probably rely on the colours staying put. The helper performs the same single float multiply `r*v` as the inline `(.15f)*v`, and calls the same `Math.Min(float,float)` overload with the int 1 widened. So nothing changes numerically. Callers still receive a fresh three-element `float[]` each time. The helper stays private so that no caller sees a new name. The summary's remark that `Math.Min` clamps bright channels remains true.

Two examples. When the low ten bits of the mixed hash are all set, `n` is 1 and `v` is 1.06. BlueGlow's blue channel is then 1f*1.06 = 1.06, which is clamped to 1 both before and after the change. For Wood at any `x` divisible by 15, such as `x=0`, `v` is first computed from the sine and then multiplied by .55. After that the red channel is .15f times that `v`, below 1 either way. A useful test pins an Iron and a Copper pixel to their current values so that any future drift in the hash is caught.

@@ -13,10 +13,16 @@
         /// n takes the low ten bits of the mixed hash, giving [0,1], so v lies in [0.92,1.06];
         /// bright bases such as a 1.0 channel can exceed 1 until Math.Min clamps them.
         /// </summary>
-        internal static float[] Pixel(Surface s,int x,int y){int h=x*73856093^y*19349663^(int)s*83492791,h2=h^h<<13,h3=h2^(int)((uint)h2>>17);float n=((h3^h3<<5)&1023)/1023f,v=.92f+n*.14f;switch(s){
+        internal static float[] Pixel(Surface s,int x,int y){
+            // xorshift mix of the coordinates and the surface; the low ten bits become the noise n
+            int h=x*73856093^y*19349663^(int)s*83492791;
+            h^=h<<13;
+            h^=(int)((uint)h>>17);
+            float n=((h^h<<5)&1023)/1023f,v=.92f+n*.14f;
+            switch(s){
             // The grain follows a sine along x that is bent by y, and every fifteenth column is
             // darkened to 55%.
-            case Surface.Wood:v=.65f+.18f*(float)Math.Sin(x*.7f+Math.Sin(y*.07f)*.7f)+n*.16f; if(x%15==0)v*=.55f;return new[]{Math.Min(1,(.15f)*v),Math.Min(1,(.115f)*v),Math.Min(1,(.085f)*v)};
+            case Surface.Wood:v=.65f+.18f*(float)Math.Sin(x*.7f+Math.Sin(y*.07f)*.7f)+n*.16f; if(x%15==0)v*=.55f;return Tint(.15f,.115f,.085f,v);
             case Surface.Copper:{
                 // copper with rare greenish patches and occasional bright glints
                 float r=.54f,g=.27f,b=.12f;
@@ -24,15 +30,19 @@
                 // near that minimum.
                 if(Math.Sin(x*.2)+Math.Sin(y*.17)+Math.Sin((x+y)*.13)< -2.05){r=.28f;g=.3f;b=.21f;}
                 if((x*3+y)%39==0)v*=1.3f;
-                return new[]{Math.Min(1,r*v),Math.Min(1,g*v),Math.Min(1,b*v)};}
-            case Surface.Iron:return new[]{Math.Min(1,(.105f)*v),Math.Min(1,(.115f)*v),Math.Min(1,(.12f)*v)};
-            case Surface.Stone:v=.78f+n*.18f+.1f*(float)Math.Sin(x*.2+y*.13);return new[]{Math.Min(1,(.31f)*v),Math.Min(1,(.30f)*v),Math.Min(1,(.28f)*v)};
-            case Surface.Linen:if(x%8==0||y%8==0)v*=.87f; if(x<2||y<2)v*=.7f;return new[]{Math.Min(1,(.61f)*v),Math.Min(1,(.49f)*v),Math.Min(1,(.32f)*v)};
-            case Surface.BlueCore:return new[]{Math.Min(1,.075f*v),Math.Min(1,.25f*v),Math.Min(1,.43f*v)}; case Surface.BlueGlow:return new[]{Math.Min(1,.28f*v),Math.Min(1,.65f*v),Math.Min(1,1f*v)};
-            case Surface.GreenCore:return new[]{Math.Min(1,.13f*v),Math.Min(1,.38f*v),Math.Min(1,.07f*v)}; case Surface.GreenGlow:return new[]{Math.Min(1,.35f*v),Math.Min(1,1f*v),Math.Min(1,.30f*v)};
-            case Surface.Amber:return new[]{Math.Min(1,.48f*v),Math.Min(1,.23f*v),Math.Min(1,.055f*v)};
-            default:return new[]{Math.Min(1,1f*v),Math.Min(1,.56f*v),Math.Min(1,.12f*v)}; // warm glow
-        }}
+                return Tint(r,g,b,v);}
+            case Surface.Iron:return Tint(.105f,.115f,.12f,v);
+            case Surface.Stone:v=.78f+n*.18f+.1f*(float)Math.Sin(x*.2+y*.13);return Tint(.31f,.30f,.28f,v);
+            case Surface.Linen:if(x%8==0||y%8==0)v*=.87f; if(x<2||y<2)v*=.7f;return Tint(.61f,.49f,.32f,v);
+            case Surface.BlueCore:return Tint(.075f,.25f,.43f,v); case Surface.BlueGlow:return Tint(.28f,.65f,1f,v);
+            case Surface.GreenCore:return Tint(.13f,.38f,.07f,v); case Surface.GreenGlow:return Tint(.35f,1f,.30f,v);
+            case Surface.Amber:return Tint(.48f,.23f,.055f,v);
+            default:return Tint(1f,.56f,.12f,v); // warm glow
+            }
+        }
+
+        // Scales a base colour by v and clamps each channel at 1; every surface returns through here.
+        static float[] Tint(float r,float g,float b,float v){return new[]{Math.Min(1,r*v),Math.Min(1,g*v),Math.Min(1,b*v)};}
     }
 }
 
